The save dialog lets callers read the file name, file code and filter after it closes, but it changes them too early. If the user refuses the overwrite or Unicode question and then cancels, the name and code still hold the refused choice, and the filter changes even when nothing is saved. A repeated event for filter 3 also loses the code chosen before it. The three values should change only when the save is accepted and otherwise stay as the caller set them. The earlier code should survive filter 3, so that callers never receive an unconfirmed choice.

The form gives its caller three values: FileDlgFileName, FileCodeIndex and FileDlgFilterIndex. The same three properties carry the starting values in, so each one has two roles. That is harmless as long as the output is written once, at the moment the user's choice becomes final. The present code writes them earlier than that, and this is the cause of the problem.

In cadSaveDlg_ClickOpenButton, FileDlgFileName and FileCodeIndex are assigned right after the name checks. The overwrite question and the Unicode question come only afterwards, and both can end in a plain return with the form still open. The existing comment even admits that the properties then hold the rejected path and code. Nothing puts the earlier values back, and the Cancel handler only calls Close.

Take a caller that sets FileDlgFileName to "base" and FileCodeIndex to 2 with CodePiece true. The user selects code 1, types an existing path such as C:\Lavori\nuovo.txt, answers No to the overwrite question and presses Cancel. Today the properties end as C:\Lavori\nuovo.txt and 1, although nothing was accepted. With the new flow they are still "base" and 2, because the path and code live only in a parameter and a local variable until the last question is answered.

The filter index has the same fault in a simpler form. cadSaveDlg_EventFilterChanged stores every index straight into FileDlgFilterIndex. If the caller passes 1 and the user looks at filter 2 and cancels, the caller reads 2. I want the filter shown on screen kept in a private field, m_CurrentFilterIndex, and copied to the property only together with the other two results.

Separating the two also protects the Load handler. It assigns FilterItems first and then reads FileDlgFilterIndex to set FilterIndex. If the dialog control raises a filter event while it takes its items, the handler overwrites the requested index before it is read. Whether the control does so still has to be checked, but the property is no longer exposed to it. I set m_CurrentFilterIndex between the two assignments, so an event from the items cannot leave a wrong value behind, while an event from FilterIndex itself still counts.

The other wrong result comes from filter 3, which pins the code combo to its first entry. On that filter the handler copies cntCode.SelectedIndex into m_LastCodeIndex every time, without checking whether the combo is already pinned. With code 2 selected, a first event with index 3 remembers 2 and shows 0. A second event with index 3 remembers 0, and a later switch to filter 1 leaves the combo at 0. The user's code 2 is gone, and an accepted save returns 0.

The cure is to remember the code only while the combo is enabled, since only then is its selection the user's own. With the same sequence 3, 3, 1, the first event stores 2, the second leaves m_LastCodeIndex alone, and the event with index 1 enables the combo and selects 2 again. Whether the control repeats an event for an unchanged filter is something I cannot assume either way, so the handler should tolerate it.

Load and the filter handler each contain their own copy of the pinning logic. I move it into one method, UpdateCodeCombo, which works from m_CurrentFilterIndex and does nothing when CodePiece is false. Load calls it once the filter is in place, and the event handler calls it once isLoad is set. The number 3 becomes the constant FixedCodeFilterIndex, because its meaning is otherwise only explained in comments.

The old branch also clears isLoad while it changes the combo and sets it again afterwards. All it does in between is store the current code in m_LastCodeIndex and change cntCode, and isLoad is tested only in the handler for the dialog's filter event, which changing the combo should not raise. I therefore drop that toggling, and isLoad keeps a single meaning: the initial values are in place. Its summary has to change accordingly.

For the save itself I considered a smaller remedy: save the old values at the top of the handler and restore them at each refusal. That needs a restore on two separate exits now and on every exit added later, and the filter index would need its own restore on Cancel. Writing late needs no undo at all. It also covers closing the window by other means, because that path never reaches the assignments.

So I divide the long handler by its questions. CheckSavePath covers the empty, invalid and reserved names, ConfirmOverwrite covers an existing file, and ConfirmUnicode covers the Unicode warning. Each returns a bool, and AcceptFile is the one place where the three properties are written, DialogResult becomes OK and the form closes. The order of the checks, the message numbers, the buttons and the icons stay as they are, so the user meets the same questions in the same sequence.

Two details in that move need care. The overwrite and Unicode messages take their file name from FileDlgFileName today, so they must use the path argument, or they would show the starting name. The Unicode condition tests FileCodeIndex == 0, so it must test the code just read from the combo. If the caller passes 2 and the user picks 0, testing the property would skip a warning that has to appear. When CodePiece is false, the accepted code remains 0 as before.

Callers that accept a save see no difference in the path or in the normal code. The program save reads FileCodeIndex into nProtoCode, and the nesting save reads FileDlgFileName into stFileWsc, and both get the confirmed values. What does change is a read after Cancel: it now gives back the inputs, including the filter. Code that deliberately remembers the last filter viewed in a cancelled dialog would notice this, so the callers are worth checking for it. The comments that describe the early writes need correcting as well.

A test should pin down both outcomes. Refusing either question and then cancelling must leave all three properties equal to what was set before, and accepting must return the path, the selected code and the filter on screen. A second attempt after a refusal should return only the second choice. The filter sequence 3, 3, 1 starting from code 2 should end with code 2 and an enabled combo. Opening directly on filter 3 with code 2 should show 0, return 0 if saved there, and show 2 after a move to filter 1.

@@ -3,10 +3,10 @@
  * choosing a file code. The caller sets the public properties before showing the form. The Load
  * handler copies them into the dialog and the combo, and filter changes act on the combo only
  * after it sets isLoad. When the dialog's Save button is pressed, cadSaveDlg_ClickOpenButton
- * validates the path and asks about overwriting and Unicode content. If all checks pass, it leaves
- * the path and code index in FileDlgFileName and FileCodeIndex, sets DialogResult to OK and
- * closes. FileDlgFilterIndex follows every filter change, so the caller can read all three values
- * afterwards.
+ * validates the path and asks about overwriting and Unicode content. Only if all checks pass does
+ * AcceptFile write the path, the code index and the filter index to FileDlgFileName, FileCodeIndex
+ * and FileDlgFilterIndex, set DialogResult to OK and close the form. Every other way out leaves
+ * the three properties as the caller set them.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +23,29 @@
     public class MySaveFile : Form
     {
         /// <summary>
-        /// Set at the end of the Load handler. cadSaveDlg_EventFilterChanged ignores events while
-        /// it is false, and clears it briefly while it changes the combo itself.
+        /// Set at the end of the Load handler. While it is false, cadSaveDlg_EventFilterChanged
+        /// records the filter but leaves the code combo alone.
         /// </summary>
         private bool isLoad;
 
+        /// <summary>
+        /// Filter index whose files always use the first file code.
+        /// </summary>
+        private const int FixedCodeFilterIndex = 3;
+
         // codice file
+        /// <summary>
+        /// Last code selected while the combo was enabled. It is restored when the user leaves the
+        /// filter that pins the combo to its first entry.
+        /// </summary>
         private int m_LastCodeIndex;
+
+        // filtro corrente
+        /// <summary>
+        /// Filter now selected in the dialog. It reaches FileDlgFilterIndex only when the file is
+        /// accepted.
+        /// </summary>
+        private int m_CurrentFilterIndex;
 
         // Valori di default
         private string m_Title;
@@ -83,8 +99,8 @@
             cadSaveDlg.SaveDialog = true;
             cadSaveDlg.DefaultExt = FileDlgSettings.SaveExt;
 
-            // DialogResult becomes OK only in cadSaveDlg_ClickOpenButton, after every check
-            // passes; every other exit closes with this value.
+            // DialogResult becomes OK only in AcceptFile, after every check passes; every other
+            // exit closes with this value.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -114,8 +130,9 @@
         }
 
         /// <summary>
-        /// Updated on every filter change. The value 3 is the filter that forces the code combo to
-        /// its first entry and disables it.
+        /// Filter selected on Load. It is updated only when the file is accepted, so after a
+        /// cancel it still holds the caller's value. The value 3 (FixedCodeFilterIndex) is the
+        /// filter that forces the code combo to its first entry and disables it.
         /// </summary>
         public int FileDlgFilterIndex
         {
@@ -129,6 +146,10 @@
             set { m_FileDlgInitialDirectory = value; }
         }
 
+        /// <summary>
+        /// Name proposed on Load. It is replaced by the chosen path only when the file is
+        /// accepted; a path refused at one of the prompts never gets here.
+        /// </summary>
         public string FileDlgFileName
         {
             get { return m_FileDlgFileName; }
@@ -143,7 +164,8 @@
 
         /// <summary>
         /// Index into cntCode's items, applied as the combo's selection on Load, so it must fall
-        /// within the list that CommonSet.AssegnaCombo fills.
+        /// within the list that CommonSet.AssegnaCombo fills. The code chosen by the user is
+        /// written back only when the file is accepted.
         /// </summary>
         public int FileCodeIndex
         {
@@ -288,14 +310,13 @@
 
             // Filtro file
             cadSaveDlg.FilterItems = FileDlgFilter;
-            // Items go in before the index. Filter events raised here come before isLoad is set,
-            // so the combo is locked here when filter 3 is selected.
+            // Items go in before the index. The current filter is set between the two, so an event
+            // raised by the items cannot replace the index requested by the caller.
+            m_CurrentFilterIndex = FileDlgFilterIndex;
             cadSaveDlg.FilterIndex = FileDlgFilterIndex;
-            if (CodePiece && FileDlgFilterIndex == 3)
-            {
-                cntCode.SelectedIndex = 0;
-                cntCode.Enabled = false;
-            }
+            // Filter events raised here come before isLoad is set, so the combo is aligned with
+            // the starting filter here.
+            UpdateCodeCombo();
 
             // CartellaIniziale
             if (!string.IsNullOrEmpty(FileDlgInitialDirectory) && Directory.Exists(FileDlgInitialDirectory))
@@ -346,68 +367,106 @@
         private void cadSaveDlg_ClickOpenButton(string path)
         {
             // Each failed check returns with the form still open, so the user can correct the name
-            // and press Save again.
+            // and press Save again. Until AcceptFile runs, the choice lives only in path and
+            // codeIndex, so a refusal has nothing to undo.
+            if (!CheckSavePath(path))
+            {
+                return;
+            }
+
+            int codeIndex = (CodePiece) ? cntCode.SelectedIndex : 0;
+
+            if (!ConfirmOverwrite(path))
+            {
+                return;
+            }
+            if (!ConfirmUnicode(path, codeIndex))
+            {
+                return;
+            }
+            // ok
+            AcceptFile(path, codeIndex);
+        }
+
+        // verifica nome file
+        /// <summary>
+        /// Returns false for an empty, invalid or reserved name. The last two also show a message.
+        /// </summary>
+        private bool CheckSavePath(string path)
+        {
             if (string.IsNullOrEmpty(path))
             {
-                return;
-            }
-            
+                return false;
+            }
+
             // check nome valido
             if (!CadUtily.ValidateFilePath(path))
             {
-                CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(110), Text, MessageBoxButtons.OK, 
+                CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(110), Text, MessageBoxButtons.OK,
                                       MessageBoxIcon.Exclamation, false);
-                return;
+                return false;
             }
             // verifico parola riservata
             if (CommonSet.CheckReservedNameFile(Path.GetFileNameWithoutExtension(path)))
             {
                 CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(98), Text, MessageBoxButtons.OK,
                                       MessageBoxIcon.Exclamation, false);
-                return;
-            }
-
-            // aggiornamento dati
-            FileDlgFileName = path;
-            // The results are written before the overwrite and Unicode prompts. If the user then
-            // declines, the form stays open, but these properties already hold the rejected path
-            // and code.
-            FileCodeIndex = (CodePiece) ? cntCode.SelectedIndex : 0;
-
-            // checks
+                return false;
+            }
+            return true;
+        }
+
+        // richiesta di sovrascrittura
+        /// <summary>
+        /// Returns false only when the file exists and the user refuses to overwrite it.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
             // Check se file esiste
-            if (File.Exists(FileDlgFileName))
-            {
-                // Sovrascrivo file ?
-                if (CommonSet.MessageShow(this, CommonSet.ReplaceMultMessaggio(1362, FileDlgFileName, ""), 
-                                          Text, MessageBoxButtons.YesNo, 
-                                          MessageBoxIcon.Exclamation, false) == DialogResult.No)
-                {
-                    // esco
-                    return;
-                }
-
-            }
-            // check UNICODE
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            // Sovrascrivo file ?
+            return CommonSet.MessageShow(this, CommonSet.ReplaceMultMessaggio(1362, path, ""),
+                                         Text, MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Exclamation, false) != DialogResult.No;
+        }
+
+        // check UNICODE
+        /// <summary>
+        /// Returns false only when the Unicode prompt is shown and the user cancels it.
+        /// </summary>
+        private bool ConfirmUnicode(string path, int codeIndex)
+        {
             bool isUnicode = false;
             // The Unicode prompt appears only when a code piece is shown, code index 0 is chosen
-            // and CommonSet.mCadPiece.InfoLevelUnicode returns true. Its out value then picks
+            // and CommonSet.mCadPiece.InfoLevelUnicode returns true. Its ref value then picks
             // message 1334 when true or 1333 when false.
-            if (CodePiece && FileCodeIndex == 0 && CommonSet.mCadPiece.InfoLevelUnicode(ref isUnicode))
-            {
-                // The value 1939 is stored in CommonSet.msgVerifyChecked just before MessageShow
-                // is called with its last argument true.
-                CommonSet.msgVerifyChecked = 1939;
-                if (CommonSet.MessageShow(this, FileDlgFileName + "|" + CommonSet.LeggiMessaggio(1322), Text,
-                                          CommonSet.LeggiMessaggio((isUnicode) ? 1334 : 1333), 
-                                          MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, true) == 
-                                          DialogResult.Cancel)
-                {
-                    // esco
-                    return;
-                }
-            }
-            // ok
+            if (!CodePiece || codeIndex != 0 || !CommonSet.mCadPiece.InfoLevelUnicode(ref isUnicode))
+            {
+                return true;
+            }
+            // The value 1939 is stored in CommonSet.msgVerifyChecked just before MessageShow
+            // is called with its last argument true.
+            CommonSet.msgVerifyChecked = 1939;
+            return CommonSet.MessageShow(this, path + "|" + CommonSet.LeggiMessaggio(1322), Text,
+                                         CommonSet.LeggiMessaggio((isUnicode) ? 1334 : 1333),
+                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, true) !=
+                                         DialogResult.Cancel;
+        }
+
+        // aggiornamento dati e chiusura
+        /// <summary>
+        /// The only place where the dialog writes the results read by the caller. It runs after
+        /// every check has passed.
+        /// </summary>
+        private void AcceptFile(string path, int codeIndex)
+        {
+            FileDlgFileName = path;
+            FileCodeIndex = codeIndex;
+            FileDlgFilterIndex = m_CurrentFilterIndex;
+
             DialogResult = DialogResult.OK;
             Close();
 
@@ -418,7 +477,8 @@
         private void cadSaveDlg_ClickCancelButton(object sender, EventArgs e)
         {
             // Closes without touching DialogResult, so it keeps the Cancel set in the constructor
-            // unless something else changed it.
+            // unless something else changed it. The file name, code and filter properties are not
+            // written either, so they still hold the caller's values.
             Close();
         }
 
@@ -480,34 +540,47 @@
         // evento cambio tipo file finestra dialogo
         private void cadSaveDlg_EventFilterChanged(int index)
         {
-            // The index is stored even before Load or without a code piece, so the caller always
-            // reads the last filter chosen.
-            FileDlgFilterIndex = index;
-            if (!CodePiece || !isLoad)
+            // The index is recorded even without a code piece, because AcceptFile returns it to
+            // the caller in every case.
+            m_CurrentFilterIndex = index;
+            if (isLoad)
+            {
+                UpdateCodeCombo();
+            }
+        }
+
+        // allinea combo codice al filtro corrente
+        /// <summary>
+        /// Pins the code combo to its first entry on filter FixedCodeFilterIndex, and gives the
+        /// user's code back on any other filter. For example, with code 2 selected, switching to
+        /// filter 3 shows 0 and keeps 2 in m_LastCodeIndex; switching on to filter 1 then selects
+        /// 2 again.
+        /// </summary>
+        private void UpdateCodeCombo()
+        {
+            if (!CodePiece)
             {
                 return;
             }
 
-            // Leaving filter 3 re-enables the combo and restores the code chosen before it. For
-            // example, with code 2 selected, switching to filter 3 shows 0 and keeps 2 in
-            // m_LastCodeIndex; switching on to filter 1 then selects 2 again.
-            if (FileDlgFilterIndex != 3 && !cntCode.Enabled)
+            if (m_CurrentFilterIndex == FixedCodeFilterIndex)
+            {
+                // A disabled combo already shows the pinned entry, not the user's code, so a
+                // repeated event for this filter must not overwrite the remembered one.
+                if (cntCode.Enabled)
+                {
+                    m_LastCodeIndex = cntCode.SelectedIndex;
+                }
+                cntCode.SelectedIndex = 0;
+                cntCode.Enabled = false;
+            }
+            else if (!cntCode.Enabled)
             {
                 cntCode.Enabled = true;
                 if (cntCode.SelectedIndex != m_LastCodeIndex)
                 {
                     cntCode.SelectedIndex = m_LastCodeIndex;
                 }
-            }
-            else if (FileDlgFilterIndex == 3)
-            {
-                isLoad = false;
-                // Saves the current code so the branch above can restore it later, then pins the
-                // combo to its first entry.
-                m_LastCodeIndex = cntCode.SelectedIndex;
-                cntCode.SelectedIndex = 0;
-                cntCode.Enabled = false;
-                isLoad = true;
             }
             
         }
